Mapping signals in the CAN FD window takes the mouse for every step. After picking rows, the user must leave the grid to trigger the map or delete command, which is slow when many channels are set up. Please add keyboard access. Enter in the CAN or RS485 grid should map the selected signals onto the selected channels, replacing the grid's usual Enter behaviour. Delete in the channel grid should remove the selected channels' mappings, and Ctrl+Delete should remove all of them. Holding a key must act once, typing in a text box must be unaffected, and the existing commands must behave as before.

The mapping work in this window is reachable only through three command properties. MapToChlCmd takes a string parameter and chooses between the CAN and RS485 branches, DeleteMapCmd clears the mappings of the selected channels, and DeleteAllMapCmd clears everything. In each case the body sits inside the lambda handed to a RelayCommand. The constructor subscribes to Loaded and, in these lines, to nothing that has to do with keys.

That makes the work awkward in a window whose job is selecting rows and then acting on them. The user selects signals, selects channels, and then has to go to whatever control is bound to the command. The grids already give keyboard selection, so the missing piece is an action from the same place. Enter for mapping and Delete for unmapping are the keys most people would try first.

The shortest route would be for a key handler to fetch MapToChlCmd and execute it with the string "can". I do not like that. The delete getters plainly return a new RelayCommand on each read, and the mapping one has the same form, so every key press would build a throwaway command only to have its parameter lowercased and compared again. I prefer to move each action into a private method that both the command and the key handler call, so the two routes cannot drift apart.

So I want four methods: MapSelectedCan, MapSelectedRs485, DeleteSelectedMap and DeleteAllMaps. Each does what its lambda does today, including the RefreshDisplay call at the end. I keep CAN and RS485 as separate methods instead of one method with a signal kind parameter, because the two bodies are only a few lines each and read their positions from different helpers.

One detail in MapToChlCmd needs care. Today the refresh runs after the if and else-if, so a parameter that is neither "can" nor "rs485" maps nothing but still refreshes the channel rows. Once the refresh moves into the mapping methods, that third case would lose it, so the command keeps a final else that calls RefreshDisplay. Each parameter then leads to the same service call as before and to exactly one refresh.

For the keys themselves I attach PreviewKeyDown handlers to the three grids in the constructor, after InitializeComponent has created them. The tunnelling event matters. A data grid normally uses Enter to move to the next row and, if row deletion is permitted, Delete to remove the row itself. A plain KeyDown handler would probably come after the grid has already acted. In the preview phase the window decides first, and setting Handled keeps the grid's own response from running.

That second default deserves attention. The delete action passes channel positions to the service, so if the grid dropped a row from its collection, later positions could stop lining up with the channels the service holds. Whether the grid permits row deletion today depends on its markup, which has to be checked. Either way, with the new handler a plain Delete outside a text box clears mappings and never reaches the grid's own delete.

Take the example already given in the mapping comment: CAN_2 and CAN_4 selected together with the first channel. Running the command with "can" gives the positions [1,3] and [0] and calls SetSelectMap with Type.CAN. Pressing Enter in the CAN grid with that same selection has no route to SetSelectMap in the present lines. With the new handler it reaches MapSelectedCan and passes the same [1,3] and [0], assuming the rows were selected in that order.

For deletion, suppose the first and third channels are selected in that order. DeleteMapCmd sends [0,2] to DelelteSelectMap, and Delete in the channel grid will now send that same list. Ctrl+Delete ignores the selection and calls DeleteAllMap, exactly as DeleteAllMapCmd does. I compare modifiers for equality instead of testing a single flag, so Ctrl+Shift+Delete matches neither shortcut and is left alone. Clearing everything therefore needs a deliberate combination.

Text entry is the main case where a shortcut would be unwelcome. If a cell is being edited, Delete should remove a character and Enter should finish the edit. The shared check therefore refuses any key whose OriginalSource is a TextBoxBase, and the event carries on untouched. That type lives in System.Windows.Controls.Primitives, so the file needs that using. I chose the base class so that a rich text box is covered as well as an ordinary one.

Auto-repeat is the other case. Holding Enter raises a stream of key events, and each would ask the service to map again. What the service does with a repeated request has to be checked, but there is no reason to ask twice. The handler marks every repeat as handled and runs the action only for the first event. Marking repeats matters too, since otherwise the second event would fall through to the grid and move the selection while the key is still down.

I am not adding a special rule for an empty selection. The commands already hand empty position lists to the service, and the shortcuts do the same, so a key press means the same as running the command. Enter in a signal grid is consumed even then, which is simpler to predict than a key that sometimes maps and sometimes moves down a row. The cost is that Enter alone no longer steps through the signal rows; the arrow keys are not intercepted.

The program opens this window with a channel list, the selected box and the client, and the constructor signature stays as it is, so that call needs no change. The command properties keep their names and types as well, so existing bindings are unaffected. The header comment describes how the commands drive the service, so it should mention the keyboard route too.

A test should pin down the routes more than the service. Enter in each signal grid should lead to one SetSelectMap call with the right kind and the same positions as the command, Delete to one DelelteSelectMap call, and Ctrl+Delete to one DeleteAllMap call. It should also cover a repeated key event, which must be handled without another call, a key coming from a text box, which must stay unhandled, and MapToChlCmd with an unknown parameter, which must still refresh. Since these are private handlers on a window, most of this probably needs a UI thread and raised key events.

@@ -4,8 +4,9 @@
  * CanFdEditService, and the Loaded handler builds the rows that the grids bind to. Each grid's
  * SelectionChanged handler copies its selected rows into a private list. The map and delete
  * commands turn those lists into zero-based row positions, pass them to the service, then refresh
- * every channel row. OK and Cancel close the window and set DialogResult only when it was shown
- * modally.
+ * every channel row. Enter in a signal grid and Delete or Ctrl+Delete in the channel grid run the
+ * same actions from the keyboard. OK and Cancel close the window and set DialogResult only when it
+ * was shown modally.
  */
 using Common;
 using Infrastructure.Core;
@@ -21,6 +22,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using ViewModel.NetComm;
     using WpfCommon;
     using WpfControl.Controls;
@@ -94,6 +96,11 @@
             _canFdEditeService.boxParam = boxParam;
             _canFdEditeService.CurrentClient = currentClient;
             Loaded += WinCanFDEdit_Loaded;
+            // The preview events are used so that the shortcuts are seen before a grid applies its
+            // own meaning to Enter or Delete.
+            this.datagridCan.PreviewKeyDown += datagridCan_PreviewKeyDown;
+            this.datagridRs485.PreviewKeyDown += datagridRs485_PreviewKeyDown;
+            this.datagridChl.PreviewKeyDown += datagridChl_PreviewKeyDown;
 
         }
         /// <summary>
@@ -162,19 +169,16 @@
                 {
                     if (t.ToLower() == "can")
                     {
-                        var ListSelectIndex = this.GetSelectIndexCan();
-                        var listSelectChlIndex = this.GetSelectIndexChl();
-                        // The service receives positions, not models. For example, selecting CAN_2
-                        // and CAN_4 with the first channel selected passes [1,3] and [0].
-                        this._canFdEditeService.SetSelectMap(ListSelectIndex, listSelectChlIndex, Type.CAN);
+                        this.MapSelectedCan();
                     }
                     else if (t.ToLower() == "rs485")
                     {
-                        var ListSelectIndex = this.GetSelectIndexRs485();
-                        var listSelectChlIndex = this.GetSelectIndexChl();
-                        this._canFdEditeService.SetSelectMap(ListSelectIndex, listSelectChlIndex, Type.RS485);
+                        this.MapSelectedRs485();
                     }
-                    this.RefreshDisplay();
+                    else
+                    {
+                        this.RefreshDisplay();
+                    }
                 });
             }
         }
@@ -187,11 +191,7 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // Deleting looks only at the selected channels; any CAN or RS485 selection is
-                    // ignored here.
-                    List<int> ListSelectIndex = this.GetSelectIndexChl();
-                    this._canFdEditeService.DelelteSelectMap(ListSelectIndex);
-                    this.RefreshDisplay();
+                    this.DeleteSelectedMap();
                 });
             }
         }
@@ -205,13 +205,54 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // Clears every mapping in the service regardless of selection, then refreshes
-                    // the rows so they show the cleared state.
-                    this._canFdEditeService.DeleteAllMap();
-                    this.RefreshDisplay();
+                    this.DeleteAllMaps();
                 });
 
             }
+        }
+
+        /// <summary>
+        /// 将选中的CAN信号映射到选中的通道
+        /// </summary>
+        private void MapSelectedCan()
+        {
+            var ListSelectIndex = this.GetSelectIndexCan();
+            var listSelectChlIndex = this.GetSelectIndexChl();
+            // The service receives positions, not models. For example, selecting CAN_2 and CAN_4
+            // with the first channel selected passes [1,3] and [0].
+            this._canFdEditeService.SetSelectMap(ListSelectIndex, listSelectChlIndex, Type.CAN);
+            this.RefreshDisplay();
+        }
+        /// <summary>
+        /// 将选中的RS485信号映射到选中的通道
+        /// </summary>
+        private void MapSelectedRs485()
+        {
+            var ListSelectIndex = this.GetSelectIndexRs485();
+            var listSelectChlIndex = this.GetSelectIndexChl();
+            this._canFdEditeService.SetSelectMap(ListSelectIndex, listSelectChlIndex, Type.RS485);
+            this.RefreshDisplay();
+        }
+        /// <summary>
+        /// 删除选中通道的映射
+        /// </summary>
+        private void DeleteSelectedMap()
+        {
+            // Deleting looks only at the selected channels; any CAN or RS485 selection is ignored
+            // here.
+            List<int> ListSelectIndex = this.GetSelectIndexChl();
+            this._canFdEditeService.DelelteSelectMap(ListSelectIndex);
+            this.RefreshDisplay();
+        }
+        /// <summary>
+        /// 删除全部通道的映射
+        /// </summary>
+        private void DeleteAllMaps()
+        {
+            // Clears every mapping in the service regardless of selection, then refreshes the rows
+            // so they show the cleared state.
+            this._canFdEditeService.DeleteAllMap();
+            this.RefreshDisplay();
         }
         /// <summary>
         /// 获取选中CAN信号的索引
@@ -340,6 +381,69 @@
             {
                 this.ListSelectedChl.Add((CommChannelModel)item);
             }
+        }
+
+        /// <summary>
+        /// CAN信号快捷键：Enter——映射到选中的通道
+        /// </summary>
+        private void datagridCan_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsShortcut(e, Key.Enter, ModifierKeys.None))
+                return;
+            // Repeats of a held key are swallowed as well, so the grid does not move the selection
+            // while the key is down, but only the first press maps.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.MapSelectedCan();
+            }
+        }
+
+        /// <summary>
+        /// RS485信号快捷键：Enter——映射到选中的通道
+        /// </summary>
+        private void datagridRs485_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsShortcut(e, Key.Enter, ModifierKeys.None))
+                return;
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.MapSelectedRs485();
+            }
+        }
+
+        /// <summary>
+        /// 通道快捷键：Delete——删除选中通道的映射；Ctrl+Delete——删除全部映射
+        /// </summary>
+        private void datagridChl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var isDeleteAll = IsShortcut(e, Key.Delete, ModifierKeys.Control);
+            if (!isDeleteAll && !IsShortcut(e, Key.Delete, ModifierKeys.None))
+                return;
+            // Handling the key keeps the grid from deleting the channel row itself.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+            if (isDeleteAll)
+            {
+                this.DeleteAllMaps();
+            }
+            else
+            {
+                this.DeleteSelectedMap();
+            }
+        }
+
+        /// <summary>
+        /// 判断按键是否为指定快捷键（文本编辑时不生效）
+        /// </summary>
+        private static bool IsShortcut(KeyEventArgs e, Key key, ModifierKeys modifiers)
+        {
+            // While text is being edited, Enter and Delete belong to the text box.
+            if (e.OriginalSource is TextBoxBase)
+                return false;
+            return e.Key == key && e.KeyboardDevice.Modifiers == modifiers;
         }
 
         protected void OnPropertyChanged(string propertyName)
